Every menu and shortcut sound in the title and game scenes is cut off almost at once. The select sound starts on the Manager's own audio source, and the scene load that follows in the same frame destroys that source. So Title, Restart, the stage keys, reload and Escape-to-title give no audible feedback. Scene changes should wait until the select sound has finished playing. A second request made during that short wait must not start another load, and must not switch the chosen stage. Quitting should behave as it does today.

Each scene-changing action in Manager has the same two steps. It calls GetComponent<AudioSource>().PlayOneShot(SE) and then, straight away, SceneManager.LoadScene. The clip plays on this object's AudioSource. LoadScene tears down the current scene at the end of the frame, and that takes the Manager and its AudioSource with it. So the SE gets about one frame before it stops. This happens for Escape in MainScene, T, the Alpha1 to Alpha3 keys, R, EscapeButton and RestartButton. The button handlers are wired to the Title, Restart and Exit buttons, so the same silent click happens on screen as well as on the keyboard.

The cause is the order: the load happens before the sound can finish. I want the load to wait for the clip's length. A coroutine on this MonoBehaviour does that. It plays the SE, waits, then calls LoadScene. This file already starts coroutines with StartCoroutine for the mute toggle, so it fits. It needs `using System.Collections;` for IEnumerator. I use WaitForSecondsRealtime instead of WaitForSeconds so the wait still ends if Time.timeScale has been set to 0, for example on a game-over screen.

I thought about two other fixes. One is to keep the sound alive across the load with a separate persistent audio object. That would mean copying whatever volume and mute settings the mute manager applies, and I can't be sure of those. The other is AudioSource.PlayClipAtPoint, but its temporary object is created in the active scene and is destroyed by the same load. Delaying the load keeps the SE on the same AudioSource it uses today, so the mute behaviour stays as it is.

The delay creates a window that did not exist before. For the clip's length the old scene is still active and keys still work. Without a guard, pressing T twice would queue two loads. Worse, pressing 1 and then 2 would overwrite MouseHit.stagenum while a load is pending. So the coroutine checks a per-instance sceneLoading flag first and stops early if a load is already waiting. The check runs synchronously when StartCoroutine is called, so a second request in the same frame is also rejected. The stage number is passed into the coroutine and written to MouseHit.stagenum just before LoadScene, so a rejected request cannot change it. A negative stage means the value is left alone. R, T, Escape and RestartButton use that case, which keeps RestartButton's promise to reuse the stored stage. The flag never needs resetting, because the load destroys this Manager and the next scene's Manager starts with it false.

Escape and EscapeButton need a small restructure. Today they play the SE first, load TitleScene if MainScene is active, and then test for TitleScene. That second test fails in the same frame because the active scene name has not changed yet. With the delay, MainScene stays active for the whole clip, so the two checks become if/else if. The MainScene branch hands off to the coroutine, which plays the SE itself. The TitleScene branch plays the SE and quits immediately as before. Quitting is not delayed, since the task asks for the same quit behaviour. The E key and QuitButton are untouched. The comment above the Escape key describes next-frame timing, and I reword both Escape comments to describe the wait instead.

One example is pressing T in MainScene with, say, a 0.4-second SE. Today the clip starts, the load happens at the end of that frame, and roughly one frame of sound is heard. After the change the full 0.4 seconds plays, then TitleScene loads. Another is pressing 1 and then 2 within that window. Today stagenum ends as 1, with two loads requested, and silence. After the change the first request is accepted and the second is ignored. stagenum is set to 0 just before MainScene loads.

If SE is missing, the wait falls back to zero seconds, so the load still happens within a frame. That matches today's timing. A test should check that LoadScene is not called before the clip length has passed, and that it is called once after. It should check that a second stage key during the wait leaves stagenum at the first value. It should also check that Escape in TitleScene still quits without waiting.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Net.Sockets;
 using UnityEngine.UI;
 
@@ -19,6 +20,8 @@
     bool cursorSwich = true;
     public AudioClip SE;
     public static int Complete_flag; //矢印が移動したかのflag
+    //SEを鳴らし終えるまでシーン遷移を待っている間はtrue
+    bool sceneLoading = false;
 
     void Start()
     {
@@ -30,19 +33,17 @@
     void Update()
     {
 
-        // After LoadScene the active scene keeps its old name until the next frame, so quitting
-        // from MainScene does not happen in the same frame; GetKeyDown keeps a held key from
-        // quitting in the next one.
+        // From MainScene the load waits for the SE, and MainScene stays active meanwhile, so it
+        // never quits; GetKeyDown keeps a held key from quitting once TitleScene is active.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            GetComponent<AudioSource>().PlayOneShot(SE);
-
             if (SceneManager.GetActiveScene().name == "MainScene")
             {
-                SceneManager.LoadScene("TitleScene");
+                StartCoroutine(LoadAfterSE("TitleScene"));
             }
-            if (SceneManager.GetActiveScene().name == "TitleScene")
+            else if (SceneManager.GetActiveScene().name == "TitleScene")
             {
+                GetComponent<AudioSource>().PlayOneShot(SE);
                 Application.Quit();
             }
         }
@@ -78,42 +79,34 @@
         //タイトルに戻る
         if (Input.GetKeyDown(KeyCode.T))
         {
-            GetComponent<AudioSource>().PlayOneShot(SE);
-            //TitleSceneに遷移しシーンを切り替える
-            SceneManager.LoadScene("TitleScene");
+            //SEを鳴らし終えてからTitleSceneに遷移しシーンを切り替える
+            StartCoroutine(LoadAfterSE("TitleScene"));
         }
 
         //ステージ1に飛ぶ
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            GetComponent<AudioSource>().PlayOneShot(SE);
-            // Stage numbers are zero-based: key 1 sets 0 and key 3 sets 2. The field is static, so
-            // the value survives the load of MainScene.
-            MouseHit.stagenum = 0;
-            SceneManager.LoadScene("MainScene");
+            // Stage numbers are zero-based: key 1 sets 0 and key 3 sets 2. The field is static and
+            // is set just before the load, so the value survives into MainScene.
+            StartCoroutine(LoadAfterSE("MainScene", 0));
         }
 
         //ステージ2に飛ぶ
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            GetComponent<AudioSource>().PlayOneShot(SE);
-            MouseHit.stagenum = 1;
-            SceneManager.LoadScene("MainScene");
+            StartCoroutine(LoadAfterSE("MainScene", 1));
         }
 
         //ステージ3に飛ぶ
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            GetComponent<AudioSource>().PlayOneShot(SE);
-            MouseHit.stagenum = 2;
-            SceneManager.LoadScene("MainScene");
+            StartCoroutine(LoadAfterSE("MainScene", 2));
         }
 
         //シーンをリロード
         if (Input.GetKeyDown(KeyCode.R))
         {
-            GetComponent<AudioSource>().PlayOneShot(SE);
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            StartCoroutine(LoadAfterSE(SceneManager.GetActiveScene().name));
         }
     }
 
@@ -122,16 +115,15 @@
     ///</summary>
     public void EscapeButton()
     {
-        GetComponent<AudioSource>().PlayOneShot(SE);
-
-        // Works like the Escape key: a call made from MainScene loads TitleScene but does not
-        // quit; quitting happens only when TitleScene is already active.
+        // Works like the Escape key: a call made from MainScene loads TitleScene after the SE but
+        // does not quit; quitting happens only when TitleScene is already active.
         if (SceneManager.GetActiveScene().name == "MainScene")
         {
-            SceneManager.LoadScene("TitleScene");
+            StartCoroutine(LoadAfterSE("TitleScene"));
         }
-        if (SceneManager.GetActiveScene().name == "TitleScene")
+        else if (SceneManager.GetActiveScene().name == "TitleScene")
         {
+            GetComponent<AudioSource>().PlayOneShot(SE);
             Application.Quit();
         }
     }
@@ -141,9 +133,29 @@
     ///</summary>
     public void RestartButton()
     {
+        // Always reloads MainScene and keeps whatever MouseHit.stagenum already holds.
+        StartCoroutine(LoadAfterSE("MainScene"));
+    }
+
+    //SEを鳴らし終えてからシーンを読み込む
+    IEnumerator LoadAfterSE(string sceneName, int stage = -1)
+    {
+        // A load is already waiting for its SE; ignore this one so the pending load is neither
+        // repeated nor given another stage.
+        if (sceneLoading)
+        {
+            yield break;
+        }
+        sceneLoading = true;
         GetComponent<AudioSource>().PlayOneShot(SE);
-        // Always reloads MainScene and keeps whatever MouseHit.stagenum already holds.
-        SceneManager.LoadScene("MainScene");
+        // Realtime, so the wait also ends while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(SE != null ? SE.length : 0f);
+        // A negative stage keeps whatever MouseHit.stagenum already holds.
+        if (stage >= 0)
+        {
+            MouseHit.stagenum = stage;
+        }
+        SceneManager.LoadScene(sceneName);
     }
 
     ///<summary>
